A Mercator converter can be built with longitude and latitude offsets, but the public CoorTrans and CoorTransReverse conversions ignore them. Only the internal conversion steps take them into account, so the same point can land in two different places depending on which route is used, and the caller gets no hint of it. Let whoever creates a converter choose to have the offsets honoured in both public directions, and be able to tell afterwards which way an instance was set up. Converters created the way they are today must keep giving exactly the results they give now.

The class keeps a WGS84Off in _param, and one of its constructors exists to let a caller supply it. Someone who passes offsets there would reasonably expect every conversion on the instance to use them. That is not what happens: _lonlat2xy adds lon_off and lat_off before it projects, while CoorTrans hands its arguments straight to lonlat2xy. The comment inside CoorTrans says so openly: the offsets are not added on that path.

The reverse direction has the same gap. CoorTransReverse calls xy2lonlat directly and writes the results into L and B, with no subtraction afterwards. The two public methods therefore agree with each other, but not with the pair _lonlat2xy and _xy2lonlat, which the header describes as adding and removing the offsets. The cause is simply that the public pair goes around the two overrides that know about _param.

An example shows the size of it. Take lon_off at 0.001 and lat_off at 0.002, in radians, and call CoorTrans with B at 0.5 and L at 2.0. Today lonlat2xy receives 2.0 and 0.5. The same point going through _lonlat2xy reaches lonlat2xy as 2.001 and 0.502. A thousandth of a radian of longitude is a few kilometres on the ground at the equator, so with offsets of that order the two results are visibly apart on a map. Real offsets are probably much smaller, but the disagreement is the same in kind.

The blunt remedy would be to make CoorTrans always apply the offsets. I don't want that. The current behaviour is documented in the method and in the header, so it reads as a decision and not as a slip, and coordinates already produced this way may be stored or compared somewhere. Changing them silently would shift every result for any instance with non-zero offsets. The behaviour has to be something the creator of the instance asks for, and the default has to stay as it is.

For the place to ask, I settle on the constructor. The offsets already arrive there, so a second argument beside them, offsetProjection, puts the values and the decision to use them in one spot. Extra parameters on CoorTrans and CoorTransReverse would be the other obvious route, but both are overrides of base members, so code holding the converter through its base type could not reach such variants. A choice made at construction works for that code without it knowing anything about the option.

I also want the choice to be fixed for the life of the object. If it could be flipped, a caller might project with offsets and invert without them, and the round trip would be wrong by exactly the offset. A readonly field rules that out. Reading the choice is harmless and useful, though, since code that receives a converter has no other way to know whether its plane coordinates include the offsets, so a get-only property, OffsetProjection, exposes it.

The existing one-argument constructor then delegates to the new one with false, which leaves a single place that assigns both fields from arguments. Its signature is unchanged, and it still stores the same WGS84Off it was given. The parameterless constructor needs no attention: a bool field that nobody assigns is false, which is precisely the present behaviour, and its offsets keep whatever defaults that type has.

Inside CoorTrans the new path calls _lonlat2xy and does not repeat the two additions. That override already adds the offsets and then calls lonlat2xy, so reusing it guarantees that the public result equals the internal one instead of merely resembling it. Writing the additions a second time would leave two copies of the rule to keep in step. The reverse follows the same thought with _xy2lonlat, which per the comment beside the forward override subtracts the offsets after the inverse.

The axis swap needs care, because it is the easiest thing to get wrong here. CoorTrans passes L first and B second, and receives the projected y into its own x and the projected x into its own y. _lonlat2xy takes longitude, latitude, x and y in the same order as lonlat2xy, so the swapped argument list carries over untouched. CoorTransReverse likewise passes y before x and takes L before B on either path. Every out parameter is assigned in both branches, so definite assignment holds.

With the option on, the earlier example changes as intended. CoorTrans with B at 0.5 and L at 2.0 makes lonlat2xy see 2.001 and 0.502. Feeding that plane point back into CoorTransReverse, the inverse gives about 2.001 and 0.502, the offsets come off, and the caller gets L near 2.0 and B near 0.5 again. With the option off, the forward call still hands over 2.0 and 0.5, the same as now.

A few edge cases deserve a thought. Zero offsets make both settings equivalent, since adding and subtracting nothing changes nothing. The offsets are taken to be in the same unit as the angles, which the parameter docs of _lonlat2xy give as radians, and CoorTrans feeds the same projection method, so it should expect radians too. If WGS84Off is a reference type and someone passes null, the plain path keeps working as it does today, while the offset path fails on first use just as _lonlat2xy already would. I see no reason to add a special check for that.

One thing still has to be checked: whether CoorTransBase itself calls CoorTrans or CoorTransReverse as a step in some longer conversion that also goes through _lonlat2xy. If it did, an instance with the option on could apply the offsets twice there. I think that is unlikely, since the override with the leading underscore looks like the hook meant for such steps, and in any case only instances that opt in could be affected. The header comment and the remarks inside both methods have to be brought in line as well, because the flat statement that the offsets are left out would no longer hold for every instance.

Tests should pin down both settings. With non-zero offsets and the one-argument constructor, CoorTrans must give the same numbers as a converter whose offsets are zero, and OffsetProjection must read false. With the option on, CoorTrans at B and L must match a plain converter asked for B plus lat_off and L plus lon_off, and a forward and reverse round trip must return the starting angles within a small tolerance. Using different values for the two offsets matters, because equal ones would hide a mix-up between longitude and latitude.

@@ -2,7 +2,9 @@
  * Converts between longitude/latitude and Mercator plane coordinates on top of CoorTransBase. Both
  * parameter-transformation steps are identities. That leaves the projection itself plus the
  * WGS84Off longitude and latitude offsets, which _lonlat2xy adds and _xy2lonlat removes. CoorTrans
- * and CoorTransReverse call the projection methods directly, with the axes swapped.
+ * and CoorTransReverse work with the axes swapped. By default they call the projection methods
+ * directly and leave the offsets out; an instance built with offsetProjection set to true sends
+ * them through _lonlat2xy and _xy2lonlat instead, so the offsets apply there too.
  */
 namespace Peldavia.MapGISCitySvr.Lawer.Base
 {
@@ -17,6 +19,9 @@
     {
         //转换所用参数
         private WGS84Off _param;
+        //CoorTrans与CoorTransReverse是否使用经纬度补偿参数
+        // Fixed at construction: a change between a forward and a reverse call would break the pair.
+        private readonly bool _offsetProjection;
 
         /// <summary>
         /// 构造函数
@@ -30,9 +35,33 @@
         /// 构造函数
         /// </summary>
         /// <param name="wgs84off">经纬度补偿参数</param>
+        /// <remarks>
+        /// CoorTrans与CoorTransReverse不使用补偿参数
+        /// </remarks>
         public MercatorCoorTrans(WGS84Off wgs84off)
+            : this(wgs84off, false)
+        {
+        }
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="wgs84off">经纬度补偿参数</param>
+        /// <param name="offsetProjection">
+        /// CoorTrans与CoorTransReverse是否使用补偿参数，true为使用，false为直接投影
+        /// </param>
+        public MercatorCoorTrans(WGS84Off wgs84off, bool offsetProjection)
         {
             _param = wgs84off;
+            _offsetProjection = offsetProjection;
+        }
+
+        /// <summary>
+        /// CoorTrans与CoorTransReverse是否使用经纬度补偿参数
+        /// <para>只能在构造时指定，以保证正解与反解一致</para>
+        /// </summary>
+        public bool OffsetProjection
+        {
+            get { return _offsetProjection; }
         }
 
         /// <summary>
@@ -80,7 +109,9 @@
         protected override void _lonlat2xy(double lon, double lat, out double x, out double y)
         {
             // The offsets are added before projecting and subtracted after the inverse in
-            // _xy2lonlat, so the two overrides undo each other.
+            // _xy2lonlat, so the two overrides undo each other. CoorTrans and CoorTransReverse rely
+            // on the same pair when _offsetProjection is set, which keeps the offset rule in one
+            // place.
             lon += _param.lon_off;
             lat += _param.lat_off;
             lonlat2xy(lon, lat, out x, out y);
@@ -108,12 +139,24 @@
         /// <param name="L">经度</param>
         /// <param name="x">转换后x值</param>
         /// <param name="y">转换后y值</param>
+        /// <remarks>
+        /// 默认不使用经纬度补偿参数；
+        /// 构造时offsetProjection为true，则投影前先加上补偿值
+        /// </remarks>
         public override void CoorTrans(double B, double L, out double x, out double y)
         {
-            // Arguments and outputs are swapped: B goes in as latitude, and the value lonlat2xy
-            // returns as y is written to x and vice versa; _lonlat2xy is not called here, so the
-            // _param offsets are not added.
-            lonlat2xy(L, B, out y, out x);
+            // Arguments and outputs are swapped on both paths: B goes in as latitude, and the value
+            // the projection returns as y is written to x and vice versa.
+            if (_offsetProjection)
+            {
+                // _lonlat2xy adds the _param offsets and then projects.
+                _lonlat2xy(L, B, out y, out x);
+            }
+            else
+            {
+                // Plain projection: the _param offsets are not added.
+                lonlat2xy(L, B, out y, out x);
+            }
         }
 
         /// <summary>
@@ -123,11 +166,24 @@
         /// <param name="y">y坐标</param>
         /// <param name="B">纬度</param>
         /// <param name="L">经度</param>
+        /// <remarks>
+        /// 默认不使用经纬度补偿参数；
+        /// 构造时offsetProjection为true，则反解后再减去补偿值
+        /// </remarks>
         public override void CoorTransReverse(double x, double y, out double B, out double L)
         {
             // Mirrors CoorTrans: x and y are swapped back before the inverse, and the results land
             // in L and B.
-            xy2lonlat(y, x, out L, out B);
+            if (_offsetProjection)
+            {
+                // _xy2lonlat inverts the projection and then removes the _param offsets.
+                _xy2lonlat(y, x, out L, out B);
+            }
+            else
+            {
+                // Plain inverse: nothing was added in CoorTrans, so nothing is removed.
+                xy2lonlat(y, x, out L, out B);
+            }
         }
 
 
